Several of the night props do their work from per-frame updates, but the tests only look at the frame on which something changes. Nothing checks that these components then go quiet. A tablet switch that replays its page clip every frame, a timed toggle that keeps re-forcing its objects, or a random appearance that reshuffles targets mid-interval would all still pass. Those are the hot paths of a night, so the tests should hold each component to doing work only when its input changes or its timer fires, and to leaving things alone on the frames in between.

The timed toggle, the random appearance and the tablet page switch all run every frame. The tests, though, sample state only at the moment each one is expected to act. The tablet test sets m_isLargeAperture, takes a single 0.05 s step, checks that page 2 shows, and then sets debugToggle on the very next frame. The PrefabsOnOffAwake test ends right after gone turns off. The RandomAppearance test checks once at the end of each 0.2 s Run and never between picks. None of these would catch a component that redoes its work on every frame.

That redundant per-frame work is exactly what I want to pin down. Calling SetActive on the same objects every frame, or firing PlayOneShot every frame while a flag stays true, costs something in every update. For the audio it is also audible. A test that only looks at the transition frame cannot tell a component that acts once from one that acts on every frame. So each case gets frames in which nothing should change, followed by a check that nothing did.

For the tablet, I add half a second of frames at the start, with the flag false. Page 1 must still show and OneShots must be empty. Then, after the flag turns true and one step has shown page 2, another Run(0.5f) must leave page 2 active with OneShots still holding only "forward". Compare the two behaviours with the flag true for eleven steps in total. A switch that acts on every frame where the flag is true would record eleven "forward" clips. A switch that acts on the change records one. The later debugToggle and the existing check for { "forward", "back" } stay as they are. I also extend the header comment to say that the switch acts only when the flag changes.

I put the idle checks between the existing steps rather than after the debugToggle. The existing final check already tells me that a single step after debugToggle adds exactly one "back". It does not tell me whether the flag is consumed. Frames run after it could fail for reasons unrelated to replaying clips, so I leave that part alone.

For PrefabsOnOffAwake, once both delays have passed I flip all three objects against the component by hand: now and late off, gone on. I then run another second. A component that has finished its schedule leaves them as I set them. One that reapplies its lists every frame would turn now and late back on and gone back off. I expect the one-shot behaviour, since the component is named for Awake and the delays are described as single toggles. The new assertions encode that expectation and should make any drift toward per-frame reapplication obvious.

For RandomAppearance, the loop ends right after the fourth step of the tenth Run(0.2f), which is when an interval fires. I take the single active target and step twice more, reaching 0.05 s and 0.10 s into the next interval. After each step, exactly one target must be active and it must be the same object, checked with Assert.Same. I keep this to two steps, well short of the 0.2 s interval, so that a one-step difference in how the timer accumulates cannot land a new pick inside the window. A fresh pick could legitimately choose a different target, and I want no false failure from that.

I considered adding similar checks to the stage and door tests. The stage test's comment limits the final stage to replacing B, and the defaults of StageData probably decide whether that stage keeps rolling, so I stay out of it. The door test already runs a full second after the opening and counts exactly one clip, which covers the repeated-work case there. The rotation and flat controller tests move things on every frame by design, so an idle check would not mean anything for them.

None of this loosens an existing assertion. Every original check still runs, and in the same order relative to the steps it depends on. Only idle frames and stricter checks are inserted. The new Run and Step calls reuse the fixed 0.05 s step that the rest of the file relies on.

@@ -169,6 +169,15 @@
         Assert.True(gone.activeSelf);
         Run(0.5f);
         Assert.False(gone.activeSelf);
+        // Once every delay has passed the component has nothing left to do each frame. Objects
+        // switched back by hand after that stay as they were set instead of being forced again.
+        now.SetActive(false);
+        late.SetActive(false);
+        gone.SetActive(true);
+        Run(1f);
+        Assert.False(now.activeSelf);
+        Assert.False(late.activeSelf);
+        Assert.True(gone.activeSelf);
     }
 
     [Fact]
@@ -191,6 +200,14 @@
             seen.Add(Assert.Single(targets, t => t.activeSelf));
         }
         Assert.True(seen.Count > 1);
+        // Between picks the chosen target stays as it is: the steps inside an interval must not
+        // reshuffle or re-toggle the targets.
+        var current = Assert.Single(targets, t => t.activeSelf);
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Step(0.05f);
+            Assert.Same(current, Assert.Single(targets, t => t.activeSelf));
+        }
     }
 
     [Fact]
@@ -234,7 +251,8 @@
     {
         // The flipper's m_isLargeAperture flag drives the pages: false shows page 1, and true
         // shows page 2 and plays the forward clip. debugToggle flips back, clears the flag and
-        // plays the back clip.
+        // plays the back clip. The switch acts only on a change of the flag, so frames in which it
+        // holds its value neither replay a clip nor touch the pages.
         var tablet = Add<TabletPageSwitch>();
         var flipper = tablet.gameObject.AddComponent<AR15HandleSightFlipper>();
         tablet.page1 = Obj("Page1");
@@ -246,11 +264,21 @@
         Engine.Step(0.05f);
         Assert.True(tablet.page1.activeSelf);
         Assert.False(tablet.page2.activeSelf);
+        // While the flag keeps its value the switch has nothing to do: page 1 holds and no clip
+        // plays over half a second of frames.
+        Run(0.5f);
+        Assert.True(tablet.page1.activeSelf);
+        Assert.Empty(tablet.audioSource.OneShots);
 
         flipper.m_isLargeAperture = true;
         Engine.Step(0.05f);
         Assert.True(tablet.page2.activeSelf);
         Assert.False(tablet.page1.activeSelf);
+        // The flag stays set across further frames, but the pages only switch when it changes:
+        // page 2 holds and the forward clip is not replayed every step.
+        Run(0.5f);
+        Assert.True(tablet.page2.activeSelf);
+        Assert.Equal(new[] { "forward" }, tablet.audioSource.OneShots.Select(c => c.name));
         tablet.debugToggle = true;
         Engine.Step(0.05f);
         Assert.True(tablet.page1.activeSelf);
